Undoing a summary removal puts definitions back by their old numeric position in the field layout's SummaryDefinitions. That position is only right if nothing else in the collection changed in between. Summary changes on the same layout, such as another field's summary actions or definitions added from code, are allowed to happen meanwhile, and any of them shifts the positions. A restored summary then lands in the wrong slot, away from the definitions it sat beside. Undo and redo should put each summary back next to its former neighbours, and use the old position only when those neighbours are gone.

Right now a removed definition is remembered only as a `SummaryDefinitionHolder` carrying the definition and the index `oldDefinitionList.IndexOf(sd)` gave when `Create` ran. On `Perform`, the holders are walked in ascending index order, which is why the constructor sorts `_removed`. Each definition not already in the collection goes back at `Math.Max( 0, Math.Min( holder.Index, definitions.Count ) )`. The clamp keeps the insert from throwing, but it does not make the position meaningful.

The index is only correct if the collection is in exactly the state it had when the index was recorded, minus the removed items. That assumption is weak. `OnCustomizationsChanged` deliberately keeps the action alive when summary customizations happen on the same field layout. The summary collection belongs to the layout, not to `_field`, so other fields' summary actions and plain code changes can reshape it while this action waits on the stack.

Here is a concrete case. The collection is [a,b,c,d], and the recorded change removed b (index 1) and d (index 3), leaving [a,c]. Something then inserts x at the front, giving [x,a,c]. Undoing with the current lines puts b at 1, giving [x,b,a,c], then d at min(3,4)=3, giving [x,b,a,d,c]. Both summaries come back out of place. The user sees b jump in front of a and d land between a and c.

What does survive such changes is the identity of the definitions around the removed one. So I want each holder to also remember its neighbours from `oldDefinitionList`, and have `Perform` insert relative to them. The numeric index stays as the last resort and as the sort key. In the example, b's predecessor is a and d's is c. Against [x,a,c], b goes after a at index 2, giving [x,a,b,c], and d goes after c, giving [x,a,b,c,d]. That is the intended result.

I considered searching the collection for the best-matching position by comparing the whole old order with the current one. That is heavier than the problem needs and hard to reason about when several definitions come and go. Anchoring on neighbours builds on the ordering trick the class already relies on. Because holders are restored in ascending index order, a definition's immediate predecessor has always been dealt with before the definition itself, even if that predecessor was removed in the same action.

That settles which predecessor to record: the immediate one, `oldDefinitionList[index - 1]`, whether or not it is being removed too. If I skipped over removed predecessors to the nearest survivor, a run of consecutive removals would all anchor to the same survivor. They would then come back reversed. Removing b and c from [a,b,c,d] would restore b after a and then c after a, giving [a,c,b,d]. With immediate predecessors, b goes after a and c goes after b, giving [a,b,c,d].

The predecessor alone fails when that definition has itself disappeared, for instance when a was removed by other means. For that case I also record a successor. Here the opposite choice is right: the successor must be the nearest following definition that is not in `definitionsRemoved`. When a holder is processed, later removed items have not been restored yet, so anchoring on one of them would always miss. A small helper in the `Create` region walks forward from the index and skips anything in the removed list. Take [a,b,c,d] with b and d removed, then a deleted elsewhere, leaving [c]. b's predecessor a is missing, so it goes before its successor c, giving [b,c]. d's predecessor c is present, so d goes after it, giving [b,c,d]. The current lines would give b at min(1,1)=1, so [c,b], then d at 2, so [c,b,d].

The lookup order in the new insertion helper is: predecessor present, insert right after it; otherwise successor present, insert right before it; otherwise fall back to the existing clamp on `holder.Index`. That fallback is the current behaviour unchanged, so in the worst case nothing gets worse. A definition that was not in `oldDefinitionList` at all still gets index -1. It has no neighbours and is clamped to 0 as today. I keep that comment in `Create` accurate and just say the holder gets no neighbours.

The `_added` removal loop runs before reinsertion and does not change. A neighbour could in principle be one of the action's own added definitions. When `Create` is reached from `Perform`, the inverse's added items were not in `oldDefinitionList`, so they can't be neighbours. If some other caller did pass such a list, that anchor would already be gone by the time reinsertion runs and the lookup would simply fall through. A definition that is already present is still skipped by the `index < 0` check and still doesn't go into `definitionsRemoved`, so the inverse action is built exactly as before.

Sorting stays on `Index` alone, and `CompareTo` is untouched. Holders with -1 sort first and fall back to position 0, as they do now. The `SummaryDefinitionHolder` constructor is private to this class and used only in `Create`, so widening it to take the two anchors needs no compatibility shim. `Create`'s public shape, its null returns, and the visibility handling all stay as they are.

Several comments become partly false and need mending. The `_removed` summary should say why ascending order matters for anchors. The constructor's worked example should describe putting b back after a and d after c. The note on `oldDefinitionList` in `Perform` should mention neighbours as well as position. The "insert it at the same position" remark should describe the anchored insert. The `Perform` summary should say that removed definitions come back beside their former neighbours.

For a test, I would pin the interleaving cases above. Remove b and d from [a,b,c,d], insert x at the front, undo, and expect [x,a,b,c,d]. Remove b and c together, undo, and expect [a,b,c,d]. Remove a definition whose predecessor is later deleted by other means, and expect it to land directly before its successor. A final case should check that when both anchors are gone, the restored definition still goes to its clamped old index. Redo should be checked too, since the inverse action goes through the same `Create` and `Perform` path.

The cost is one extra `IndexOf` per neighbour at reinsertion and a short forward scan with `List.Contains` in `Create`. Both are trivial for summary collections of realistic size.

@@ -12,7 +12,8 @@
 	{
 		private Field _field;
 		/// <summary>
-		/// Sorting by Index lets Perform reinsert entries in ascending position order.
+		/// Sorting by Index lets Perform reinsert entries in ascending position order, so a
+		/// definition's predecessor is always back in place before the definition itself.
 		/// </summary>
 		private SummaryDefinitionHolder[] _removed;	// must be an arrary, so we can sort it.
 		private SummaryDefinition[] _added;
@@ -30,7 +31,9 @@
 			_summariesHidden = GridUtilities.ToArray(summariesHidden);
 
 			// Ascending order restores the original positions. Removing b (1) and d (3) from
-			// [a,b,c,d] leaves [a,c]; inserting b at 1 gives [a,b,c], then d at 3 gives [a,b,c,d].
+			// [a,b,c,d] leaves [a,c]; putting b back after a gives [a,b,c], then d after c gives
+			// [a,b,c,d]. Because b is restored before c is looked at, a run of consecutive
+			// removals such as b and c also comes back in its original order.
 			Array.Sort( _removed );
 		}
 		#endregion //Constructor
@@ -61,8 +64,9 @@
 		#region Perform
 
 		/// <summary>
-		/// Reverses the recorded change: it drops what was added, restores what was removed and
-		/// flips visibility. Then it builds the inverse action from what actually changed.
+		/// Reverses the recorded change: it drops what was added, restores what was removed next
+		/// to its former neighbors and flips visibility. Then it builds the inverse action from
+		/// what actually changed.
 		/// </summary>
 		protected internal override ActionBase Perform(object context)
 		{
@@ -72,8 +76,8 @@
 			FieldLayout fieldLayout = _field.Owner;
 
 			SummaryDefinitionCollection definitions = fieldLayout.SummaryDefinitions;
-			// Taken before any edit so that Create records each reinserted definition at its
-			// pre-Perform position.
+			// Taken before any edit so that Create records each reinserted definition with its
+			// pre-Perform position and the definitions that surrounded it.
 			List<SummaryDefinition> oldDefinitionList = new List<SummaryDefinition>(definitions);
 			List<SummaryDefinition> definitionsRemoved = new List<SummaryDefinition>();
 			List<SummaryDefinition> definitionsAdded = new List<SummaryDefinition>();
@@ -99,9 +103,9 @@
 				// if it's not in the collection, put it back.
 				if ( index < 0 )
 				{
-					// insert it at the same position it was removed from. we'll need to watch for an out of
-					// range exception.
-					index = Math.Max( 0, Math.Min( holder.Index, definitions.Count ) );
+					// insert it next to the definitions that surrounded it when it was removed. those
+					// survive other changes to the collection better than the raw position does.
+					index = GetInsertIndex( holder, definitions );
 					definitions.Insert( index, sd );
 					definitionsRemoved.Add(sd);
 				}
@@ -134,6 +138,42 @@
 			return Create(_field, oldDefinitionList, definitionsAdded, definitionsRemoved, summaryHidden, summaryShown);
 		}	
 		#endregion //Perform
+
+		#region GetInsertIndex
+
+		/// <summary>
+		/// Figures out where a removed definition should go back into the collection. The
+		/// definition that preceded it wins, then the nearest one that followed it, and only
+		/// when neither is in the collection any more does the recorded index get used.
+		/// </summary>
+		private static int GetInsertIndex( SummaryDefinitionHolder holder, SummaryDefinitionCollection definitions )
+		{
+			// the predecessor may itself have been removed in the same action. since the holders
+			// are processed in ascending index order it has already been put back by now.
+			if ( null != holder.Previous )
+			{
+				int previousIndex = definitions.IndexOf( holder.Previous );
+
+				if ( previousIndex >= 0 )
+					return previousIndex + 1;
+			}
+
+			// the successor is the closest following definition that was not removed along with
+			// this one, so it does not depend on the order in which the holders are restored.
+			if ( null != holder.Next )
+			{
+				int nextIndex = definitions.IndexOf( holder.Next );
+
+				if ( nextIndex >= 0 )
+					return nextIndex;
+			}
+
+			// neither neighbor is around. use the position it was removed from, keeping it within
+			// the bounds of the collection.
+			return Math.Max( 0, Math.Min( holder.Index, definitions.Count ) );
+		}
+
+		#endregion //GetInsertIndex
 
 		#region Create
 		internal static SummaryAction Create( Field field, 
@@ -160,10 +200,23 @@
 
 			foreach(SummaryDefinition sd in definitionsRemoved)
 			{
-				// IndexOf gives -1 for a definition missing from the old list; Perform clamps that
-				// to 0.
+				// IndexOf gives -1 for a definition missing from the old list. such a holder gets no
+				// neighbors and Perform clamps its index to 0.
 				int index = oldDefinitionList.IndexOf(sd);
-				removed.Add(new SummaryDefinitionHolder(sd, index));
+				SummaryDefinition previous = null;
+				SummaryDefinition next = null;
+
+				if ( index >= 0 )
+				{
+					// the immediate predecessor, even if it is removed as well. it is restored first
+					// because the holders are sorted by index.
+					if ( index > 0 )
+						previous = oldDefinitionList[index - 1];
+
+					next = GetFollowingDefinition( oldDefinitionList, index, definitionsRemoved );
+				}
+
+				removed.Add(new SummaryDefinitionHolder(sd, index, previous, next));
 			}
 
 			foreach(SummaryDefinition sd in definitionsAdded)
@@ -173,6 +226,25 @@
 
 
 			return new SummaryAction( field, added, removed, definitionsShown, definitionsHidden );
+		}
+
+		/// <summary>
+		/// Returns the first definition after the specified index in the old list that is not
+		/// being removed, or null if there is none.
+		/// </summary>
+		private static SummaryDefinition GetFollowingDefinition( IList<SummaryDefinition> oldDefinitionList,
+			int index,
+			List<SummaryDefinition> definitionsRemoved )
+		{
+			for ( int i = index + 1; i < oldDefinitionList.Count; i++ )
+			{
+				SummaryDefinition candidate = oldDefinitionList[i];
+
+				if ( false == definitionsRemoved.Contains( candidate ) )
+					return candidate;
+			}
+
+			return null;
 		}
 		#endregion // Create
 		#region SummaryDefinitionHolder
@@ -181,10 +253,20 @@
 			internal SummaryDefinition Definition;
 			internal int Index;
 
-			internal SummaryDefinitionHolder( SummaryDefinition definition, int index )
+			// the definition directly before this one in the old list, or null.
+			internal SummaryDefinition Previous;
+
+			// the closest definition after this one in the old list that was not removed with it,
+			// or null.
+			internal SummaryDefinition Next;
+
+			internal SummaryDefinitionHolder( SummaryDefinition definition, int index,
+				SummaryDefinition previous, SummaryDefinition next )
 			{
 				this.Definition = definition;
 				this.Index = index;
+				this.Previous = previous;
+				this.Next = next;
 			}
 
 			#region IComparable<SummaryDefinitionHolder> Members
